The resources panel mishandles anything that reaches it before its first properties. A resource or hard-currency change in that window asks for no refresh, so the panel can open on outdated amounts, while an animation request goes straight to a view with nothing to show yet. Early requests should take effect once the first properties are applied: one refresh however many changes came in, then the requested animations, with the latest request winning per resource. A panel removed before that should forget them. Once the panel has properties, behaviour should stay as it is.

The panel has two kinds of incoming request, and today they treat a missing set of properties in opposite ways. UpdatePanel tests PreviousScreenProperties and only dispatches UpdateResourcesPanelSignal when it is not null; otherwise it falls through and nothing remembers that a refresh was wanted. AnimateResourcesOnChange has no test at all and hands the map to View.AnimateResourceProperty whatever state the panel is in. Neither suits a request that arrives early: one is lost, the other is acted on too soon.

The lost refresh matters because the first properties are probably put together before they are applied. If a resource change lands in between, the panel opens on amounts that are already out of date, and the one signal that would have corrected them has been spent. The panel then stays wrong until some later change happens to ask for another refresh.

The early animation is the mirror image. The view is told to animate a resource before View.SetProperties has ever been called on it. What it does in that state still has to be checked in the view, but at best the player sees movement on a display that has no real amount yet, and by the time the amounts appear the animation has been used up.

So I want the mediator to keep early requests and replay them as soon as OnPropertiesUpdate has passed the first properties to the view. The mediator is the right place because it already knows whether properties exist and it receives both kinds of request. Teaching the view to wait would cover only the animations, since the refresh goes out through a signal the mediator dispatches. Simply dropping early animations, as refreshes are dropped now, would make the two consistent but would still throw away something the player was meant to see.

For the refresh a boolean is enough. ResourcePanelVO is filled here with just HideFeedbackButton and HideHelpButton, and neither depends on which change triggered the request, so five early changes need no more than one refresh. For animations I need the content, so I keep a dictionary of the same shape as the request and write each entry in by key. A later request for the same resource replaces the earlier one, which fits a display that is about to show only the current amount. Copying the entries also means I do not hold on to a map the sender may reuse.

Take a panel whose first properties will have HideHelpButton true and HideFeedbackButton false, with two resource changes arriving beforehand. At present both calls to UpdatePanel find PreviousScreenProperties null and no refresh is ever dispatched for them. With the new behaviour both set the same flag, and after View.SetProperties runs exactly one refresh goes out, carrying HideHelpButton true and HideFeedbackButton false.

Now take two early animation requests, the first mapping 3 to true, the second mapping 3 to false and 5 to true. At present the view gets two calls, both before it has properties. Afterwards it gets none until the properties are applied, and then a single call with 3 mapped to false and 5 mapped to true. I do not need to know what the boolean means to the view for this to hold; the latest value simply stands.

One detail decides how the replay is built. I cannot assume that the base class has already assigned PreviousScreenProperties when it calls OnPropertiesUpdate; it may well do so only afterwards. If the replay went back through UpdatePanel, it could find null again and just set the flag once more. The replay therefore works from the newScreenProperties argument, and the dispatch moves into a small method that takes the properties to read the two flags from. UpdatePanel passes PreviousScreenProperties to that same method, so a normal refresh carries the same two values as before.

Order and re-entry deserve care too. The refresh goes first and the animations second, so that if the refresh is answered synchronously the animation runs over the newest amounts. Such an answer probably comes back through OnPropertiesUpdate, so the flag is cleared before the dispatch and cannot cause a loop. In that nested pass the kept animations are played and the field is already null when the outer pass reaches it, so they play once. The animation field is likewise emptied before the view is called.

If OnPropertiesUpdate is handed null, View.SetProperties still receives it as it does today, but the replay is skipped, because there are no flags to read and the panel still has nothing to display. The kept requests then wait for real properties. OnPanelRemove resets both fields next to the listener removals, so a panel that goes away without ever getting properties leaves nothing behind to fire if the mediator should be registered again.

Some comments stop being true and have to follow. The summary on UpdatePanel says it does nothing until properties have been set, which is precisely what changes. The summary on OnResourcesChanged says the panel is refreshed and then the achievement event is reported; the refresh can now wait while the event does not, and I leave that reporting alone. The file header should mention that early requests are kept. Outside the class, UICommonConfig only binds ResourcesPanelView to ResourcesPanelMediator, and that binding is unaffected.

Tests should pin down that early changes yield no refresh before the first properties and exactly one after, with the hide flags of those properties. They should check that early animation maps are merged with the last value winning and reach the view after SetProperties, that a second properties update replays nothing, and that removal discards what was kept. A last case should confirm that with properties present each animation request still goes to the view immediately, with the very map that was sent.

@@ -2,8 +2,9 @@
  * Runs the resources panel: it forwards properties to the view, shows a network icon while the
  * client is not logged in, and hides it on login. Resource and hard-currency changes trigger a
  * refresh request built from the panel's last properties, and animation requests are passed to the
- * view. The five signal listeners added at registration are removed in OnPanelRemove, so the two
- * lists must change together.
+ * view. Requests of either kind that arrive before the first properties are kept and replayed once
+ * those have been applied. The five signal listeners added at registration are removed in
+ * OnPanelRemove, so the two lists must change together.
  */
 using com.elroria.actionRTS.commons.ui.signals;
 using com.elroria.actionRTS.commons.ui.signals.vo;
@@ -65,6 +66,16 @@
 
         #endregion
 
+        #region Early requests
+
+        // Set when a refresh was asked for before the panel had properties to build it from.
+        private bool _isRefreshPending;
+
+        // Animations asked for before the first properties, keyed as in the requests; null if none.
+        private Dictionary<int, bool> _earlyAnimations;
+
+        #endregion
+
         protected override void OnPanelRegister()
         {
             View.SetCallbacks(OnShop, OnFeedback, OnHelp);
@@ -98,6 +109,9 @@
             HardCurrencyAddedSignal.RemoveListener(OnHardCurrencyAdded);
             ResourcesChangedSignal.RemoveListener(OnResourcesChanged);
             AnimateResourceDisplaySignal.RemoveListener(AnimateResourcesOnChange);
+            // Requests kept for a panel that never got its properties must not outlive it.
+            _isRefreshPending = false;
+            _earlyAnimations = null;
         }
 
         private void OnHardCurrencyAdded(int amountAdded)
@@ -108,6 +122,10 @@
         protected override void OnPropertiesUpdate(ResourcesPanelPropertiesVO newScreenProperties)
         {
             View.SetProperties(newScreenProperties);
+            if (newScreenProperties != null)
+            {
+                ReplayEarlyRequests(newScreenProperties);
+            }
         }
 
         #region callbacks & stuff
@@ -130,7 +148,8 @@
         }
 
         /// <summary>
-        /// Refreshes the panel and then reports a resources-changed achievement event; the payload
+        /// Asks for a panel refresh, which waits if there are no properties yet, and reports a
+        /// resources-changed achievement event without waiting; the payload
         /// is not read.
         /// </summary>
         private void OnResourcesChanged(ResourcesChangedVO vo)
@@ -140,23 +159,71 @@
         }
 
         /// <summary>
-        /// Does nothing until properties have been set. Otherwise it carries only the two hide
-        /// flags from the last properties, so a refresh keeps the buttons' visibility.
+        /// Asks for a refresh built from the last properties. Until properties have been set, the
+        /// request is only noted and ReplayEarlyRequests makes up for it.
         /// </summary>
         private void UpdatePanel()
         {
-            if (PreviousScreenProperties != null)
-            {
-                UpdateResourcesPanelSignal.Dispatch(new ResourcePanelVO
-                {
-                    HideFeedbackButton = PreviousScreenProperties.HideFeedbackButton,
-                    HideHelpButton = PreviousScreenProperties.HideHelpButton
-                });
+            if (PreviousScreenProperties == null)
+            {
+                _isRefreshPending = true;
+                return;
+            }
+            RequestRefresh(PreviousScreenProperties);
+        }
+
+        /// <summary>
+        /// Carries only the two hide flags from the given properties, so a refresh keeps the
+        /// buttons' visibility.
+        /// </summary>
+        private void RequestRefresh(ResourcesPanelPropertiesVO properties)
+        {
+            UpdateResourcesPanelSignal.Dispatch(new ResourcePanelVO
+            {
+                HideFeedbackButton = properties.HideFeedbackButton,
+                HideHelpButton = properties.HideHelpButton
+            });
+        }
+
+        /// <summary>
+        /// Replays what was kept before the first properties: one refresh, then the animations.
+        /// Each is cleared before it is replayed, as a refresh may lead back to a properties update.
+        /// </summary>
+        private void ReplayEarlyRequests(ResourcesPanelPropertiesVO properties)
+        {
+            if (_isRefreshPending)
+            {
+                _isRefreshPending = false;
+                RequestRefresh(properties);
+            }
+            if (_earlyAnimations != null)
+            {
+                Dictionary<int, bool> animations = _earlyAnimations;
+                _earlyAnimations = null;
+                View.AnimateResourceProperty(animations);
+            }
+        }
+
+        // A later request for the same resource replaces the earlier one.
+        private void KeepEarlyAnimations(Dictionary<int, bool> resourceChangeMap)
+        {
+            if (_earlyAnimations == null)
+            {
+                _earlyAnimations = new Dictionary<int, bool>();
+            }
+            foreach (KeyValuePair<int, bool> change in resourceChangeMap)
+            {
+                _earlyAnimations[change.Key] = change.Value;
             }
         }
 
         private void AnimateResourcesOnChange(Dictionary<int, bool> resourceChangeMap)
         {
+            if (PreviousScreenProperties == null)
+            {
+                KeepEarlyAnimations(resourceChangeMap);
+                return;
+            }
             View.AnimateResourceProperty(resourceChangeMap);
         }
 
